Returning to the top menu always swaps the home background in a single frame, even when the sprite to show differs from the one on screen, for example because the time of day moved on meanwhile. A change made through the fade looks smooth, so the cut stands out. Let a scene designer set, in the inspector, how many seconds the background takes to cross-fade on return. Leaving the setting alone must keep today's instant switch, and nothing should fade when the sprite is unchanged. Finished fades, of either kind, should not leave their transparent overlay behind in the scene.

ChangeToTopMenuState sets m_state, and if m_BackupSprite is not null it assigns that sprite straight to m_BG. After that it destroys whatever overlay m_BG_FadeOut still refers to. Its own summary says the sprite appears directly, with no fade. So a background that has to change on return always changes as a hard cut, while ChangeSprite_FadeOut already knows how to leave the old sprite on an overlay and fade it out.

The machinery is therefore there and only the return path bypasses it. I want ChangeToTopMenuState to call ChangeSprite_FadeOut with m_BackupSprite and a configured length. Building a second overlay by hand in the state method would duplicate the CreateImage call and the alpha fade for no gain. The order matters: ChangeSprite_FadeOut probably holds requests back while the manager is away from the top menu, so m_state has to be TopMenu before the call. It is already the first assignment in the method, and I keep it there with a comment.

For the setting I prefer a serialized float beside the other inspector fields over a parameter on the method. HomeSceneManager calls ChangeToTopMenuState with no arguments, and a parameter would do nothing until that caller passed one. A serialized m_ReturnFadeTime lets each scene choose without touching callers. It starts at 0.0f, and the fade only runs when the value is greater than 0.0f, so a scene that never sets it keeps the direct switch, and a negative value typed by mistake behaves like zero.

The cleanup of the old overlay has to move. Today it comes last, which is harmless because nothing in the method creates an overlay. If it stayed there, it would destroy the very overlay the new fade has just made, and the result would look like the cut again. So the old overlay goes first, and I clear m_BG_FadeOut as well, so that the fade begins with no reference to an object already marked for destruction. When m_BackupSprite is null the method then returns, with m_BG untouched as it is now.

The fade also needs m_BG.sprite to differ from m_BackupSprite. Fading a sprite over itself shows nothing useful and creates an object for it. This matters because several home pages call ChangeSprite and then Reset on the manager; if Reset has already put the saved sprite back before the return, there is nothing left to fade. The order of those calls still has to be checked by anyone who expects a fade when leaving such a page.

The remaining cost is the overlay itself. ChangeSprite_FadeOut takes the alpha to 0.0f but schedules no removal, so the transparent Image stays until something else deals with it. With fades on return there would be more of these, so I schedule a Destroy with the same fadeTime right after CrossFadeAlpha. Both follow scaled time, since the fade passes false for ignoring the time scale, so they end together to within about a frame. A direct Destroy before that is still safe, and Unity's null comparison treats the destroyed reference as null. This applies to time-of-day fades too, which look the same but no longer leave an object behind.

Take a daytime sprite on m_BG and a night sprite in m_BackupSprite. At present the return puts night on m_BG at once and no overlay appears. With m_ReturnFadeTime at 0.5, m_BG still becomes night at once, but an overlay holding daytime fades from above it over half a second and is then destroyed. With the value at 0, the result is exactly the present one. If both sprites are daytime, neither version creates an overlay, whatever the setting.

A play mode test should pin those three cases: the sprite on m_BG right after the call, whether an overlay exists, and that it is gone shortly after the fade time. It should also call the method a second time during a fade. The sprites then match, so the running overlay is removed and the final background stands alone, which is how the present cleanup treats a running fade.

@@ -26,8 +26,9 @@
     [SerializeField]
     Image m_BG = null;
     /// <summary>
-    /// Overlay showing the previous sprite during a fade; ChangeSprite_FadeOut creates it, and
-    /// later calls or the state methods hide or destroy it.
+    /// Overlay showing the previous sprite during a fade; ChangeSprite_FadeOut creates it and has
+    /// it destroyed when the fade ends. Later calls or the state methods may hide or destroy it
+    /// sooner.
     /// </summary>
     Image m_BG_FadeOut = null;
 
@@ -42,6 +43,13 @@
 
     [SerializeField]
     BgDayData m_DefaultBgDayData = null;
+
+    /// <summary>
+    /// Seconds ChangeToTopMenuState takes to cross-fade to a sprite that differs from the one on
+    /// screen; 0 or less switches at once.
+    /// </summary>
+    [SerializeField, Header("トップメニューに戻った時のフェード時間（秒）（0 でフェードなし）")]
+    float m_ReturnFadeTime = 0.0f;
 
     State m_state = State.TopMenu;
 
@@ -250,6 +258,8 @@
             m_BG_FadeOut = CreateImage( sprite.name , m_BGParentObj , m_BG.gameObject );
             m_BG_FadeOut.sprite = m_BG.sprite;
             m_BG_FadeOut.CrossFadeAlpha( 0.0f , fadeTime , false );
+            // フェードが終わったら透明なオブジェクトを残さない
+            Destroy( m_BG_FadeOut.gameObject , fadeTime );
         }
 
         m_BG.sprite = sprite;
@@ -311,21 +321,34 @@
     }
 
     /// <summary>
-    /// Shows the latest requested or saved sprite directly, with no fade.
+    /// Shows the latest requested or saved sprite. It cross-fades when m_ReturnFadeTime is above 0
+    /// and the sprite differs from the one on screen; otherwise it switches directly.
     /// </summary>
     public void ChangeToTopMenuState()
     {
         m_state = State.TopMenu;
 
-        if ( m_BackupSprite != null )
+        // 新しいフェードを消さないように、前のフェードを先に片付ける
+        if ( m_BG_FadeOut != null )
+        {
+            Destroy( m_BG_FadeOut.gameObject );
+            m_BG_FadeOut = null;
+        }
+
+        if ( m_BackupSprite == null )
+        {
+            return;
+        }
+
+        if ( m_ReturnFadeTime > 0.0f && m_BG.sprite != m_BackupSprite )
+        {
+            // m_state を TopMenu にした後で呼ぶこと（先に呼ぶと保留されるだけになる）
+            ChangeSprite_FadeOut( m_BackupSprite , m_ReturnFadeTime );
+        }
+        else
         {
             m_BG.sprite = m_BackupSprite;
         }
-
-        if ( m_BG_FadeOut != null )
-        {
-            Destroy( m_BG_FadeOut.gameObject );
-        }
     }
 
 }
